The AHB write screen takes a table of rows, but the tests only cover a write aimed at one station. We need a case where one Write sends rows for two stations and each station ends up with its own value. Cleanup should also leave both stations at their usual value, because the device is shared and a misdirected write would otherwise leak into later tests.

AnAhbWriteReachesTheAhbRegisterOfTheStation is about a single write landing in the station it names. Its cleanup also talks about one row: the finally block writes 0x00826004 to 0x8BFC and clears the table so that a later Write does not send the row again. Nothing there says what happens when the table holds more than one row. A screen that sent only its first row, or sent every row to the first row's address, could still pass a one-row test.

The case I want puts two rows in the table before a single click on Write. The first is "8BFC" with "00826012", the second is "0BFC" with "00826034". Both data words select register 60h of the same quad and module; only the station and the low byte differ. Reading back through base 0x8000 must then give 12h, and through base 0x0000 it must give 34h. If only the first row went out, the station 0 check would fail. If both went to 0x8BFC in order, station 1 would hold 34h and its check would fail too. Listing station 1 first means the rows are not in address order, so a mix-up between them shows up in the values.

The cleanup has its own gap. The existing finally block restores 0x8BFC only, yet the failure this test guards against is a write reaching some other station. Suppose a faulty screen sent a value of 77h to station 0: the present cleanup would put station 1 back to 04h and leave station 0 at 77h for whatever test runs next. With both 0x8BFC and 0x0BFC written back as 0x00826004, station 0 returns to 04h as well. On a correct run the extra write should only store the value station 0 normally holds.

Both tests need the same cleanup, so I put it in one small helper, RestoreAhbStations, that takes the device and the table. Copying the writes into each finally block would invite them to drift apart, which is how the single-station cleanup would come to matter. I keep the fixed restore value because the current cleanup already relies on it; reading the registers first would be an alternative, but it would mean building the write words from the values read. The table is still cleared last, and that matters more with two rows, since the screen may be the same object when it is opened again.

I keep the new case separate from the existing one so that a failure says whether a single write or a table of writes is broken. Two points rest on inference: that 0x0BFC is station 0's counterpart of 0x8BFC, which follows the 0x8000 step between the bases, and that Write is meant to send every row instead of only a selected one. Both are probably so, and running the new case against the device checks them directly.

@@ -279,6 +279,38 @@
 		}
 
 		[Fact]
+		public void OneAhbWriteOfTwoRowsGivesEachStationItsOwnValue()
+		{
+			PdeDeviceProxy device = Device(deneb);
+			PecAHBMmapWriteForm form = Assert.IsType<PecAHBMmapWriteForm>(Open(DeviceOperations.AHBMemoryMappedInterface));
+			DataGridView table = Find<DataGridView>(form)[0];
+			// quad 0, module 1 (lane 0), register 60h: 12h for station 1, 34h for station 0
+			table.Rows.Add("8BFC", "00826012");
+			table.Rows.Add("0BFC", "00826034");
+			try
+			{
+				Click(ButtonOf(form, "Write"));
+				Assert.Equal(0x12u, device.AHBReadMmapRegister(0, 1, 0x60, 0x8000));
+				Assert.Equal(0x34u, device.AHBReadMmapRegister(0, 1, 0x60, 0x0000));
+			}
+			finally
+			{
+				RestoreAhbStations(device, table);
+			}
+		}
+
+		/// <summary>
+		/// Writes 04h back to AHB register 60h of quad 0, module 1 in both stations, and clears
+		/// the table, so a later Write on the screen does not send its rows again.
+		/// </summary>
+		private static void RestoreAhbStations(PdeDeviceProxy device, DataGridView table)
+		{
+			device.WriteMmapRegister(0x8BFC, 0x00826004);
+			device.WriteMmapRegister(0x0BFC, 0x00826004);
+			table.Rows.Clear();
+		}
+
+		[Fact]
 		public void AnAhbWriteReachesTheAhbRegisterOfTheStation()
 		{
 			PdeDeviceProxy device = Device(deneb);
@@ -297,10 +329,8 @@
 			}
 			finally
 			{
-				// Writes a fixed value back to 0x8BFC and clears the table, so a later Write on
-				// this screen does not send the row again.
-				device.WriteMmapRegister(0x8BFC, 0x00826004);
-				table.Rows.Clear();
+				// Station 0 is restored too, in case the write went to the wrong station.
+				RestoreAhbStations(device, table);
 			}
 		}
 	}
